The login screen, badge fade and credits texture properties each write out their whole texture key by hand, so the same leading parts are repeated across sixteen keys. Each property is also spread over several lines for a single lookup. The part that tells one texture from the next is hard to pick out, a slip in a repeated part is easy to miss, and renaming a group of textures means touching every key in it. Each shared leading part should be stated once and these properties made compact. Every property must keep its name and ask for exactly the same key as today.

Each of these properties does one thing: it passes a fixed string to the textureLibrary indexer and returns the Texture2D that comes back. There is no branching and no state, so the only real content of a property is its name and its key. Everything else is repetition, both in the layout around the getter and in the first half of the string.

The keys fall into clear groups. Thirteen of them open with the same game-wide word and an underscore. Nine of those continue with Screen_, two with badge_fade_ and two with credits_. Within the Screen_ group, three go on with 01_ and four with 02_. Separately, the three credits logos all open with credits_logo_ and have no game-wide word in front of it.

That repetition has a cost. A mistyped letter in the shared half of a key compiles without complaint and only shows up when the texture is looked up at run time. What the loader does with an unknown key still has to be checked, but no outcome there is a good one. If the art for one screen is renamed together, every literal in that group has to be found and altered separately.

I want each shared part to exist in one place, so I give the class a small set of private string constants. gamePrefix holds the game-wide word, and screenPrefix, badgeFadePrefix and creditsPrefix are built on it. screen01Prefix and screen02Prefix are built on screenPrefix. creditsLogoPrefix stands alone, because those three keys do not begin with the game-wide word, and deriving it from gamePrefix would change them.

The obvious alternative is a private method that takes the last part of the key and joins it to the prefix. It reads about as well, but it joins the strings at run time, so each property read allocates a new string. The getters perform their lookup on every access, and menu textures in Unity are probably read from GUI code that runs every frame. I don't want a tidy-up to bring in a steady trickle of garbage.

With const the question does not arise. A const string joined to a literal is itself a constant expression in C#, and so is a const defined from another const. The compiler folds screen01Prefix + "StartButton_off" into one literal, and the indexer receives the same kind of argument it receives today. I put that in a comment beside the constants, so that nobody later turns them into ordinary fields without noticing what is lost.

I also consider one named constant per full key. That only moves the sixteen literals to another part of the class and leaves the leading parts repeated. A table from property name to key is worse still: it adds a second lookup, and a wrong name in it would no longer be a compile error. Constants for the shared parts are the smallest step that removes the duplication.

For a worked case, take creditsLogoLC. Under the present lines it passes "credits_logo_LC". Under the new lines it passes creditsLogoPrefix + "LC", where the prefix is "credits_logo_", so the result is again "credits_logo_LC". For start_btn, the present key is the game-wide word followed by Screen_01_StartButton_off. The new expression builds gamePrefix, then "Screen_", then "01_", then "StartButton_off", which spells the same string.

The key that needs most care is the one behind loginscreen_background. Its tail is 01-02_Bg, with a hyphen after 01 where the other first-screen keys have an underscore. Using screen01Prefix would give 01_-02_Bg, which is a different key. It therefore hangs off screenPrefix with "01-02_Bg" as its own part. logout_btn uses screenPrefix as well, since avatar_background carries no screen number.

Some spellings look like slips, and I leave them exactly as they are. continue_but ends in _Off with a capital O, while its neighbours end in _off. badgeFadeLeft ends in links, while its partner ends in right. These strings probably match asset names, so making them uniform here could break a lookup. Having only the distinguishing part in each property does at least make such irregularities easier to see.

Since each of these properties is now a short expression, I put each one on a single line. The same names, types and get-only shape remain, written with the ordinary get { return ...; } form and not a newer shorthand, because an older Unity compiler may not accept one. Related properties then sit directly under each other, and the differing ends of their keys can be compared at a glance.

Two of these getters carry an explanatory comment inside their braces: login_btn, about names not following keys, and keep_informed_dot, about the _on and _off variants. Both remarks stay true, so I move them just above their properties with the wording intact. The summary on creditsBackBtn, saying that it and creditsBtn share a key prefix and differ only in the last part, also stays true, and the code now shows it directly.

Nothing changes for callers. DalneRix keeps a public field of this class and constructs it with its texture loader, and neither that field's type nor the constructor call is affected. The constants have no access modifier, so they are private, just as the textureLibrary field is, and the public surface does not grow. The one loss is that a text search for a full key no longer lands on its property; searching for the last part, such as KeepButton_on, still does.

A test should pin the exact string each of the sixteen properties asks for, with the expected keys written out in full and not assembled from the same constants, or it would only confirm itself. The cases that matter most are loginscreen_background with its hyphen, continue_but with its capital O, logout_btn without a screen number, and the three logos without the game-wide word. Whether the loader can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the returned textures with direct lookups by full key serves the same purpose.

@@ -9,6 +9,16 @@
 public class MainMenuGuiLibrary
 {
 	TextureResourceLoader textureLibrary;
+
+	// Leading parts shared by several texture keys. They are const so that a key joined from them
+	// is still one compile-time string and reading a property allocates nothing for it.
+	const string gamePrefix = "RALTAVEL_";
+	const string screenPrefix = gamePrefix + "Screen_";
+	const string screen01Prefix = screenPrefix + "01_";
+	const string screen02Prefix = screenPrefix + "02_";
+	const string badgeFadePrefix = gamePrefix + "badge_fade_";
+	const string creditsPrefix = gamePrefix + "credits_";
+	const string creditsLogoPrefix = "credits_logo_";
 	
 	/// <summary>
 	/// Stores the argument without checks, so passing null fails only later, when a property read
@@ -72,57 +82,30 @@
 	/// <summary>
 	/// Login button (normal)
 	/// </summary>
-	public Texture2D login_btn {
-		// login_btn reads an _off key and logout_btn reads an avatar background key, so these
-		// property names don't follow their key names.
-		get { return textureLibrary["RALTAVEL_Screen_01_FbButton_off"]; }
-	}
+	// login_btn reads an _off key and logout_btn reads an avatar background key, so these
+	// property names don't follow their key names.
+	public Texture2D login_btn { get { return textureLibrary[screen01Prefix + "FbButton_off"]; } }
 	
 	/// <summary>
 	/// Logout button (after login)
 	/// </summary>
-	public Texture2D logout_btn {
-		get { return textureLibrary["RALTAVEL_Screen_avatar_background"]; }
-	}
+	public Texture2D logout_btn { get { return textureLibrary[screenPrefix + "avatar_background"]; } }
     //keep informed  - dot
-    public Texture2D keep_informed_dot
-    {
-        // keep_informed_dot reads the _on variant of the keep button key and keep_informed reads
-        // the _off variant; which one to show is the caller's choice.
-        get { return textureLibrary["RALTAVEL_Screen_02_KeepButton_on"]; }
-    }
-
-    public Texture2D keep_informed
-    {
-        get { return textureLibrary["RALTAVEL_Screen_02_KeepButton_off"]; }
-    }
+    // keep_informed_dot reads the _on variant of the keep button key and keep_informed reads
+    // the _off variant; which one to show is the caller's choice.
+    public Texture2D keep_informed_dot { get { return textureLibrary[screen02Prefix + "KeepButton_on"]; } }
+    public Texture2D keep_informed { get { return textureLibrary[screen02Prefix + "KeepButton_off"]; } }
 
     // continue - loginregister
-    public Texture2D continue_but
-    {
-        get { return textureLibrary["RALTAVEL_Screen_02_ContinueButton_Off"]; }
-    }
+    public Texture2D continue_but { get { return textureLibrary[screen02Prefix + "ContinueButton_Off"]; } }
 
     //loginregister background
-    public Texture2D loginscreen_background
-    {
-        get { return textureLibrary["RALTAVEL_Screen_01-02_Bg"]; }
-
-    }
+    public Texture2D loginscreen_background { get { return textureLibrary[screenPrefix + "01-02_Bg"]; } }
 
     //main screen
-    public Texture2D loginscreen_mainscreen
-    {
-        get { return textureLibrary["RALTAVEL_Screen_01_AAdventure_Bg"]; }
-    }
-
-    public Texture2D start_btn
-    {
-        get { return textureLibrary["RALTAVEL_Screen_01_StartButton_off"]; }
-    }
-    public Texture2D privacy_but {
-        get { return textureLibrary["RALTAVEL_Screen_02_PrivacyButton_off"]; }
-    }
+    public Texture2D loginscreen_mainscreen { get { return textureLibrary[screen01Prefix + "AAdventure_Bg"]; } }
+    public Texture2D start_btn { get { return textureLibrary[screen01Prefix + "StartButton_off"]; } }
+    public Texture2D privacy_but { get { return textureLibrary[screen02Prefix + "PrivacyButton_off"]; } }
     public Texture2D facebookDefaultPicture
     {
         get { return textureLibrary["Ava_inlog"]; }
@@ -138,41 +121,20 @@
     {
         get { return textureLibrary["Badge_Connexion"]; }
     }
-    public Texture2D badgeFadeLeft
-    {
-        get { return textureLibrary["RALTAVEL_badge_fade_links"]; }
-    }
-    public Texture2D badgeFadeRight
-    {
-        get { return textureLibrary["RALTAVEL_badge_fade_right"]; }
-    }
+    public Texture2D badgeFadeLeft { get { return textureLibrary[badgeFadePrefix + "links"]; } }
+    public Texture2D badgeFadeRight { get { return textureLibrary[badgeFadePrefix + "right"]; } }
     //playmovie btn
     public Texture2D playMovie
     {
         get { return textureLibrary["play_intro_btn"]; }
     }
-    public Texture2D creditsLogoLC
-    {
-        get { return textureLibrary["credits_logo_LC"]; }
-    }
-    public Texture2D creditsLogoMV
-    {
-        get { return textureLibrary["credits_logo_MV"]; }
-    }
-    public Texture2D creditsLogoWLYW
-    {
-        get { return textureLibrary["credits_logo_WLYW"]; }
-    }
+    public Texture2D creditsLogoLC { get { return textureLibrary[creditsLogoPrefix + "LC"]; } }
+    public Texture2D creditsLogoMV { get { return textureLibrary[creditsLogoPrefix + "MV"]; } }
+    public Texture2D creditsLogoWLYW { get { return textureLibrary[creditsLogoPrefix + "WLYW"]; } }
     /// <summary>
     /// creditsBackBtn and creditsBtn share a key prefix and differ only in the last part of the
     /// key.
     /// </summary>
-    public Texture2D creditsBackBtn
-    {
-        get { return textureLibrary["RALTAVEL_credits_backbutton"]; }
-    }
-    public Texture2D creditsBtn
-    {
-        get { return textureLibrary["RALTAVEL_credits_creditsbutton"]; }
-    }
+    public Texture2D creditsBackBtn { get { return textureLibrary[creditsPrefix + "backbutton"]; } }
+    public Texture2D creditsBtn { get { return textureLibrary[creditsPrefix + "creditsbutton"]; } }
 }
